When one of the two text downloads fails, whether from a dropped connection, a server error or a missing file for the company's folder, the panel is still overwritten with whatever the failed request returned. That is an empty string or an error page, and the container is resized around it. Nothing tries again. A brief network hiccup at start-up leaves the agreement panels blank for the whole session.

A failed download should be retried a few times after a short pause, with both the count and the pause adjustable in the inspector. If every try fails, the panel should keep the text it already had. A fresh load must also not be overwritten later by a slow answer from an earlier one.

Today `Load` builds one folder path and starts two `GetText` coroutines, one for "yhxy" and one for "yszc". Each coroutine makes a single `WWW` request, yields on it and then writes `w.text` into `yh` or `ys` without looking at the outcome. It then starts `ChangeSize`. `w.error` is never read. A request that fails still reaches the switch, and the panel gets whatever the request left in `text`. That is probably an empty string for a connection failure or the body of an error page for a 404. The container is then sized to that. There is no second attempt, so a failure at start-up stays for as long as the object lives.

Take an example: the "yszc" file for the chosen folder answers 404. Under the present lines, `ys.text` becomes the response body or an empty string, and `_ysRect` is sized to that text's height plus 20. The user sees either nothing or a server error page where the privacy text should be. Under the new lines, the request is checked and the failure is logged with its attempt number. After a pause it is requested again. With the defaults of three attempts and two seconds between them, that is about four seconds of waiting in all. After the third failure the coroutine gives up, and `ys.text` stays exactly as it was before `Load`. The successful path does not change. A server that returns the "yhxy" text on the first try still gets it written into `yh` straight away, with no delay, and `ChangeSize` still runs. A text 300 high still gives a container 320 high.

The fix is a loop inside `GetText` over a bounded number of attempts. It checks `string.IsNullOrEmpty(w.error)` after each yield. I keep retrying inside the coroutine instead of having `Load` start fresh coroutines on failure. That way each file retries on its own: a failure of one file does not re-download the other, and `Load` keeps its simple shape. The text assignment moves into a small helper with the same switch. That keeps the loop readable and does not change which panel each file name maps to. A file name outside the two known ones still writes nothing, but a successful download still starts `ChangeSize`, as it does now.

The number of attempts and the pause become public fields, so they can be tuned per scene in the inspector. The attempt count is clamped with `Mathf.Max(1, …)`, so a zero or negative value set by mistake still makes one request instead of none. A `retryDelay` of zero gives `WaitForSeconds(0)`, which still yields for a frame before the next try. There is no pause after the last failed attempt, because there is nothing left to wait for. Each `WWW` is disposed once its result has been read, since the loop may now create several of them.

Retrying makes an existing race much wider. `Start` calls `Load` when the SDK has a company name, and callers such as the tests call `Load` again with their own server address. Under the present lines a second `Load` simply runs alongside the first. Whichever response arrives last wins, even if it belongs to the old folder. With retries, an old download can keep going for several more seconds and overwrite the newer text well after it has been shown. So `Load` now keeps the two coroutine handles and stops any that are still running before starting new ones. `StopCoroutine` on a handle whose coroutine has already finished is harmless. On the first call both handles are null and are skipped. Stopping mid-request means that one `WWW` is left for the engine to clean up, which I accept. The `ChangeSize` coroutines already started by finished downloads are not stopped. They only resize and always read the current text, so running one extra is harmless.

The header comment says each download writes its panel's text and then resizes. That stops being true for failed downloads, so I reword it. It now says that failures are retried after a pause, that a download which never succeeds leaves its panel alone, and that only successful downloads write and resize. The comment on `ChangeSize` stays accurate and needs no change.

For callers nothing is renamed. `Load(string, string)` and `GetText(string, string)` keep their signatures, and `GetText` is still an `IEnumerator` that can be started directly. The test that loads "zjld" from a local server and expects `_yhRect` to be 320 high still passes on the first attempt. If `Start` already began a download against the configured address in that test, the test's own `Load` now stops it, so it can no longer land afterwards.

A test should pin down three things. First, a server that returns an error for one file leaves that panel's earlier text untouched, and after exhausting the attempts its download starts no resize. Second, a server that fails once and then succeeds ends up with the text written and the container sized to the text height plus 20. Third, calling `Load` twice in a row with different folders leaves the panels showing the second folder's text. For speed, such tests would probably set the pause to zero.

I leave the use of `WWW` itself alone. Moving to another request API would be a separate change and might behave differently on the platforms this runs on. The download URL, file names and folder layout also stay exactly as they are, because the server side depends on them.

@@ -1,8 +1,10 @@
 /*
  * Fills two text panels with text downloaded at start-up, picking the folder from the company name
  * held by UnityCallSDK. Start maps that name to a CompanyName value and calls Load, which starts
- * one GetText coroutine per file. Each download writes its panel's text and then starts
- * ChangeSize, which resizes both containers to fit the text.
+ * one GetText coroutine per file. A failed download is tried again after a pause, up to
+ * maxAttempts tries in all; a download that never succeeds leaves its panel's text as it was.
+ * Each successful download writes its panel's text and then starts ChangeSize, which resizes
+ * both containers to fit the text.
  */
 using DG.Tweening;
 using LitJson;
@@ -16,6 +18,9 @@
 
     CompanyName companyName;
 
+    // Downloads started by the latest Load, stopped when Load is called again.
+    Coroutine yhLoad, ysLoad;
+
     public Text yh, ys, company;
     public GameObject moreBtn;
     public static About _Instance;
@@ -23,6 +28,11 @@
     public GameObject iphone;
 
     public RectTransform _ysRect, _yhRect;
+
+    // How many times each file is requested before giving up, and the pause in seconds
+    // between one failed request and the next.
+    public int maxAttempts = 3;
+    public float retryDelay = 2f;
     // Use this for initialization
     void Start()
     {
@@ -43,8 +53,12 @@
     public void Load(string path, string companyName)
     {
         string lastPath = path + companyName;
-        StartCoroutine(GetText(lastPath, "yhxy"));
-        StartCoroutine(GetText(lastPath, "yszc"));
+        // A new Load replaces any download still retrying from an earlier one, so a late
+        // answer for the old folder cannot overwrite the new text.
+        if (yhLoad != null) StopCoroutine(yhLoad);
+        if (ysLoad != null) StopCoroutine(ysLoad);
+        yhLoad = StartCoroutine(GetText(lastPath, "yhxy"));
+        ysLoad = StartCoroutine(GetText(lastPath, "yszc"));
     }
 
 
@@ -64,20 +78,40 @@
     {
         string info = path + "/" + fileName + ".txt";
         Debug.Log("info==" + info);
-        WWW w = new WWW(info);
-        yield return w;
+        int attempts = Mathf.Max(1, maxAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            WWW w = new WWW(info);
+            yield return w;
 
-        Debug.Log("w==" + w.text);
+            if (string.IsNullOrEmpty(w.error))
+            {
+                Debug.Log("w==" + w.text);
+                SetText(fileName, w.text);
+                w.Dispose();
+                StartCoroutine(ChangeSize());
+                yield break;
+            }
+
+            Debug.LogWarning("GetText failed (" + attempt + "/" + attempts + ") " + info + " : " + w.error);
+            w.Dispose();
+            if (attempt < attempts)
+                yield return new WaitForSeconds(retryDelay);
+        }
+        Debug.LogWarning("GetText gave up on " + info + ", keeping the old text");
+    }
+
+    void SetText(string fileName, string text)
+    {
         switch (fileName)
         {
             case "yhxy":
-                yh.text = w.text;
+                yh.text = text;
                 break;
             case "yszc":
-                ys.text = w.text;
+                ys.text = text;
                 break;
         }
-        StartCoroutine(ChangeSize());
     }
 
 
